In testing, stepping a boolean sensor's value up has no upper limit. A sensor whose units are "Closed,Open" can be pushed from 1 to 2, a value with no matching text, and showing it fails with an index error. Stepping up should stop at the last named state. Numeric sensors, and boolean sensors without units, should keep stepping freely.

Stepping up in testing does a bare increment of Sensor.CurrentValue, refreshes the tolerance label and sends "UpdateSensorCurrentValue" for the controller. Nothing there asks whether the sensor is boolean. SetCurrentValue, however, treats a boolean sensor's value as an index into the comma-separated Units. The value and the list it indexes are therefore only in step until somebody presses up once too often.

Take Units "Closed,Open" with the value at 1. Under the present lines an up step stores 2 and sends the message. The row listening for that message probably calls SetCurrentValue with the shared value, and units[2] on a two-element array throws IndexOutOfRangeException. The bad value also stays in the sensor, so any later refresh hits the same failure until someone steps down. With the new lines the check is 1 < 1, which is false, so the value stays 1 and the text remains "Open". From 0 the check is 0 < 1, the value becomes 1, and the step works as it does today.

I could instead clamp the index inside SetCurrentValue. That would stop the exception but leave 2 in the model, where the label and the colour check would still read it, and it would hide a wrong value arriving from elsewhere. The fault is that the step produces a value with no state behind it, so the step is the place to stop it. Reading an out-of-range value in SetCurrentValue still throws, as its comment says. To keep the limit and the lookup from drifting apart, both take the state list from one small helper, GetStates, rather than each splitting Units in its own way.

Two cases must not gain a limit. A numeric sensor may well have a comma in its units, so GetStates returns an empty array unless the sensor is boolean, and an empty array means the increment always happens. A boolean sensor with empty Units has no state names to count; SetCurrentValue leaves its text alone today and continues to, and stepping it remains unbounded. Callers do step up many times in a row, sixteen in one case, and on a numeric sensor that still adds sixteen. At the last state the message is still sent even though the value does not move, so a listener that counts messages or reads the up flag gets what it gets now.

A test should take a boolean sensor with "Closed,Open" at 0, step up three times, and expect the value 1, the text "Open" and no exception. A second should step a numeric sensor with a comma in its units past 2 and expect every step to count. A third should cover a boolean sensor with empty units. Whether the step buttons can actually be reached on a boolean test row in the prefab still has to be checked, but the public method accepts the call either way.

@@ -231,6 +231,20 @@
     }
 
     /// <summary>
+    /// Named states of a boolean sensor, in value order, e.g. "Closed,Open" gives two. Empty for
+    /// numeric sensors and for boolean sensors without Units.
+    /// </summary>
+    private string[] GetStates()
+    {
+        if (!Sensor.Boolean || string.IsNullOrEmpty(Sensor.Units))
+        {
+            return new string[0];
+        }
+
+        return Sensor.Units.Split(',');
+    }
+
+    /// <summary>
     /// For boolean sensors the value indexes the comma-separated Units, e.g. 1 with "Closed,Open"
     /// shows "Open". Values past the last part throw, and empty Units keeps the old text.
     /// </summary>
@@ -238,10 +252,11 @@
     {
         if (Sensor.Boolean)
         {
-            if (!string.IsNullOrEmpty(Sensor.Units))
-            {
-                string[]                  units = Sensor.Units.Split(',');
-                CurrentValue.text = units[currentValue]; 
+            string[] states = GetStates();
+            
+            if (states.Length > 0)
+            {
+                CurrentValue.text = states[currentValue];
             }
         }
         else
@@ -274,7 +289,15 @@
         {
             if (Testing)
             {
-                Sensor.CurrentValue += 1;
+                // A boolean sensor stops at its last named state, as a higher value has no text.
+                // Stepping up from there keeps the value but still sends the message.
+                string[] states = GetStates();
+                
+                if (states.Length == 0 || Sensor.CurrentValue < states.Length - 1)
+                {
+                    Sensor.CurrentValue += 1;
+                }
+                
                 SetToleranceValue(Sensor.CurrentValue);
                 Messenger.SendMessage("UpdateSensorCurrentValue", UniqueId, "", true);
             }
